The luminaire card shows the series photo only as a small picture, with no way to see it larger. In full view, clicking a displayed photo should open the picture in the system's viewer. The photo area should look clickable, and a failure to open should be reported on the card.

Fill loads the picture from the card's PhotoPath into Photo.Source and uses has only to choose the background, placeholder and caption. The constructor attaches one handler, for Loaded, and nothing there reacts to a click on the photo. The path of the image is already known to the control through _card, yet the user can do nothing with it beyond looking at the picture inside the card.

I want the click to go through OpenFile, the control's replaceable way of opening a file, rather than build an enlarged preview window. A preview would need its own layout and closing behaviour for something an ordinary image viewer does better. I attach the handler to PhotoBox instead of Photo, so that a click on the white margin around the picture counts too. I limit this to the full view: compact cards probably sit in lists, where a click more likely means selecting the row, and launching a viewer there would be a nuisance.

The affordance has to follow the same state as the action. Because Fill recomputes it from has and Compact, the hand cursor and the tooltip are set or cleared on every fill that has an entry. The click itself checks Compact, Photo.Source and PhotoPath again, so a card whose image file failed to load does nothing, even though its path is set. If OpenFile throws, the message goes to TxtSheet, so a missing association does not escape from the mouse handler. That text replaces whatever note is there, which I accept for a rare failure.

Take a full card whose PhotoPath is C:\cache\a.jpg and loads properly: today a click does nothing, and with the change OpenFile receives exactly that path. With the same card in compact view, or with a null PhotoPath, OpenFile is not called and both Cursor and ToolTip are null. A test should replace OpenFile with a recorder, raise the mouse event on PhotoBox and pin down those cases, plus a throwing replacement that leaves "Фото не открылось: " and the exception message in TxtSheet.

@@ -57,7 +57,19 @@
     {
         InitializeComponent();
         Loaded += (_, _) => CommandHelp.Apply(BtnSheet);
+        PhotoBox.MouseLeftButtonUp += (_, _) => OpenPhoto();
         Fill();
+    }
+
+    /// <summary>
+    /// Opens the series photo at its own size. Does nothing in compact view or when no photo is
+    /// shown.
+    /// </summary>
+    private void OpenPhoto()
+    {
+        if (Compact || Photo.Source == null || _card?.PhotoPath is not { } path) return;
+        try { OpenFile(path); }
+        catch (Exception ex) { TxtSheet.Text = "Фото не открылось: " + ex.Message; }
     }
 
     private LuminaireCard? _card;
@@ -86,6 +98,10 @@
         Photo.Source = _card?.PhotoPath is { } p ? Load(p) : null;
         var has = Photo.Source != null;
         PhotoBox.Background = has ? Brushes.White : (TryFindResource("B.Surface2") as Brush ?? Brushes.DimGray);
+        // Only the full view opens the photo on click, so only there does the box look clickable.
+        var opens = has && !Compact;
+        PhotoBox.Cursor = opens ? System.Windows.Input.Cursors.Hand : null;
+        PhotoBox.ToolTip = opens ? "Открыть фото" : null;
         // Without a photo, the box says either that the site lacks the series or that there is no
         // photo.
         NoPhoto.Text = has ? "" : _card?.Absent == true ? AbsentText : "фото нет";
